When a player opens the emblem window from the clan edit form, it appears at once while the emblem list is still being fetched. Nothing in it says so, and if the fetch fails or the server returns no emblems, the only trace is a debug log. All three cases look alike to the player.

The window should say that emblems are loading, that loading failed and reopening will retry, or that there are none. The text should follow the answer while the window is up and disappear once emblems arrive, and a list already received should not be reported as failed.

The emblem window opens without waiting for its contents. OnCreateEmblem sends a PBClanEmblemList request when it thinks one is needed and then calls OpenCreateEmblemWindowOk with "Edit Emblem", whatever has become of the request. That is a sensible choice, because the player gets an immediate reaction to the tap. The cost is that the window can be up with nothing to pick from, and nothing in it explains why.

The two bad endings are silent for the player. FailedReceiveEmblemList does nothing except write "ConectFailed" to the debug log. ReceiveEmblemList, given a response with no entries, logs a line and returns. In both cases the node lists are not filled by that answer, and the window looks just as it did while the request was pending. Waiting longer is right in one case and pointless in the other two.

The cause is that the class keeps too little information. IsFirst says that a request has been sent at some time, and listCount holds the size of the last response. Together they answer one question, whether to ask the server again. After a failure listCount is still 0, which is also its value before any answer and after an empty one, so no text could be derived from these two fields.

I therefore replace both with one state: None, Loading, Ready, Empty or Failed. The request condition becomes "not Ready", which asks in the same situations as before: on the first opening, after a failure, after an empty answer, and while an earlier request is still unanswered. The entry count is only needed inside ReceiveEmblemList, so it becomes a local variable there.

For the display I use the second message line of the window. OpenWindowInternal already writes an empty string to it through SetMessageText(1, ...) at each opening, so the line exists and carries nothing today. Whether the prefab gives it enough room for the failure sentence still has to be checked in the scene. A separate text field would need a new serialized reference and a prefab change, which is more than this needs.

Another way would be to hold the window back until the list arrives. That would remove the loading case, but the tap would then seem dead on a slow connection, and a failure would need some other place to be reported. Opening at once and describing the state keeps the current feel and covers all the endings.

Order matters within OnCreateEmblem. Because opening the window blanks the second line, a status written earlier would be wiped. I write it right after OpenCreateEmblemWindowOk returns. The opening coroutine runs up to its first yield as soon as it is started, so the blanking has already happened by then. This also covers a request that fails immediately, before the window is opened: the state is already Failed, and the text shown is the failure text, not the loading one.

Answers can also arrive when the window is closed. I keep a flag, m_IsEmblemWindowOpen, which is set after opening and cleared in the callback that has been empty until now. ShowEmblemListStatus leaves the window alone when the flag is false. The state is still recorded, so the next opening starts from the right place. If the failure came in after closing, for instance, that opening sends a fresh request and shows the loading text.

Because a request is repeated while another is pending, answers can overlap. Suppose the player opens, closes and opens again on a slow line, the second answer brings emblems, and the first one then fails. The lists are filled, so a failure text would be wrong. SetEmblemListState therefore never leaves Ready. The same rule covers a late empty answer, which used to put listCount back to 0 and cause another fetch; now the list already received is simply kept.

The reverse overlap is less tidy. If the first request fails while the second is still running, the window shows the failure text for a moment, and the second answer then corrects it. I considered refusing to send while Loading, which would avoid this. But if the form is deactivated in the middle of a request, Unity stops its coroutines and neither callback would run, so the state could stay at Loading for good and block every later fetch. Asking again, as the class does today, is the safer behaviour.

Take a failed request as a first example. Under the present lines IsFirst is true, listCount is 0, the log gets "ConectFailed", and the window shows only "Edit Emblem". Under the new lines the window first shows "Loading emblems..." beneath that heading and then "Could not load the emblems. Close this window and open it again to retry." That advice is accurate, because Failed is not Ready and the next opening sends the request.

Now take a response with three entries, one of them of type BACK. Today listCount becomes 3, one node goes to the background list and two go to the emblem list, and no further request is made. With the change the split is identical, and only after both lists are handed over does the state become Ready, which empties the status line. Setting Ready last also means that an exception while building the nodes leaves the state at Loading, so the next opening tries again. A response with zero entries ends with "There are no emblems to choose from." and is asked for again next time, as now.

Callers are not affected. CClan_MainInformation passes in the main emblem sprite and collects the result with GetUpdateValues, and neither depends on the state I am replacing. FailedReceiveEmblemList and ReceiveEmblemList keep their signatures and their log lines, and the two fields that go away are private. The texts are in English, to match the "Edit Emblem" heading they sit under.

A test should drive the two callbacks directly and look at the second message line. It should pin the loading text right after opening, the failure and empty texts after those answers, and an empty line after a response with entries. It should also check that a failure following a good answer leaves the line empty and causes no new request, that a failure arriving after the window closes writes nothing to it, and that opening after Failed or Empty requests the list again.

@@ -6,7 +6,8 @@
  * CClan_MainInformation. Location ids are one-based while the dropdown index is zero-based, so a 1
  * is added or subtracted at each crossing. OnCreateEmblem fills the emblem preview with the
  * current ids and sprites, fetches the emblem list from the server when needed, and opens the
- * emblem window.
+ * emblem window. The second message line of that window tells the player when the list is still
+ * loading, could not be loaded or is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,12 +80,36 @@
     protected bool m_Initialize = false;
 
     /// <summary>
-    /// IsFirst turns true once the first list request is sent, and listCount holds the entry count
-    /// of the last response. A request repeats only while listCount is still 0, which is also the
-    /// case after a failed request.
-    /// </summary>
-    private bool IsFirst = false;
-    private int listCount = 0;
+    /// Progress of the emblem list. Every opening of the emblem window requests the list until the
+    /// state is Ready.
+    /// </summary>
+    private enum EEmblemListState
+    {
+        // No request has been sent yet.
+        None,
+        // A request has been sent and not answered.
+        Loading,
+        // The node lists have been filled.
+        Ready,
+        // The server answered without any entry.
+        Empty,
+        // The request failed.
+        Failed,
+    }
+
+    /// <summary>
+    /// Texts for the second message line of the emblem window.
+    /// </summary>
+    private const string EmblemListLoadingText = "Loading emblems...";
+    private const string EmblemListEmptyText = "There are no emblems to choose from.";
+    private const string EmblemListFailedText = "Could not load the emblems. Close this window and open it again to retry.";
+
+    private EEmblemListState m_EmblemListState = EEmblemListState.None;
+
+    /// <summary>
+    /// True from the opening of the emblem window until its close has completed.
+    /// </summary>
+    private bool m_IsEmblemWindowOpen = false;
     #endregion
 
     #region UNITY
@@ -389,11 +414,10 @@
         createEmblemWindow.GetComponent<global::Clan.ClanEmblemPreviewManager>().SetBeforeMainEmblem((int)m_Data["main_emblem_id"], m_MainEmblem);
         createEmblemWindow.GetComponent<global::Clan.ClanEmblemPreviewManager>().SetBeforeBgEmblem((int)m_Data["bg_emblem_id"], m_BgEmblem);
 
-        // A list is requested on the first call, or again while the last response had no entries.
-        if (IsFirst == false || listCount <= 0)
-        {
-
-            IsFirst = true;
+        // A list is requested on each call until one with entries has been received.
+        if (m_EmblemListState != EEmblemListState.Ready)
+        {
+            SetEmblemListState(EEmblemListState.Loading);
             var protocol = new Pb.PBClanEmblemList();
             this.StartCoroutine(this.RequestServerAccess(protocol,
                 (res) =>
@@ -410,7 +434,12 @@
         // only when the response comes in.
         OpenCreateEmblemWindowOk("Edit Emblem", () =>
         {
+            m_IsEmblemWindowOpen = false;
         });
+
+        // Opening the window blanks its second message line, so the status is written afterwards.
+        m_IsEmblemWindowOpen = true;
+        ShowEmblemListStatus();
     }
 
     /// <summary>
@@ -419,6 +448,50 @@
     protected void FailedReceiveEmblemList()
     {
         Debug.Log("ConectFailed");
+        SetEmblemListState(EEmblemListState.Failed);
+    }
+
+    /// <summary>
+    /// Records the progress of the emblem list and shows it in the emblem window.
+    /// </summary>
+    private void SetEmblemListState(EEmblemListState state)
+    {
+        // Requests can overlap when the window is reopened early. A late failure or empty answer
+        // must not take back a list that has already been received.
+        if (m_EmblemListState == EEmblemListState.Ready)
+        {
+            return;
+        }
+
+        m_EmblemListState = state;
+        ShowEmblemListStatus();
+    }
+
+    /// <summary>
+    /// Writes the status to the second message line. While the window is closed nothing is
+    /// written; the next OnCreateEmblem shows the state of that moment.
+    /// </summary>
+    private void ShowEmblemListStatus()
+    {
+        if (m_IsEmblemWindowOpen == false)
+        {
+            return;
+        }
+
+        string status = string.Empty;
+        switch (m_EmblemListState)
+        {
+            case EEmblemListState.Loading:
+                status = EmblemListLoadingText;
+                break;
+            case EEmblemListState.Empty:
+                status = EmblemListEmptyText;
+                break;
+            case EEmblemListState.Failed:
+                status = EmblemListFailedText;
+                break;
+        }
+        createEmblemWindow.SetMessageText(1, status);
     }
 
 
@@ -429,13 +502,13 @@
     protected void ReceiveEmblemList(object obj)
     {
         PBClanEmblemListResp protoResp = obj as PBClanEmblemListResp;
-        // listCount is stored before the empty check, so an empty response leaves it at 0 and the
-        // next OnCreateEmblem requests the list again.
-        listCount = protoResp.ClanEmblems.Count;
-
+        int listCount = protoResp.ClanEmblems.Count;
+
+        // After an empty response the next OnCreateEmblem requests the list again.
         if (listCount <= 0)
         {
             Debug.Log("内容物がありません");
+            SetEmblemListState(EEmblemListState.Empty);
             return;
         }
 
@@ -461,6 +534,9 @@
         // Both lists are rebuilt from each response and handed to the node list component.
         createEmblemWindow.GetComponent<global::Clan.ClanEmblemNodeList>().SetBgList(bgList);
         createEmblemWindow.GetComponent<global::Clan.ClanEmblemNodeList>().SetEmblemList(emblemList);
+
+        // Ready comes last, so it is reached only when both lists are in place.
+        SetEmblemListState(EEmblemListState.Ready);
     }
 
 
